Invalidating dynamic filters can only be registered one filter at a time. Code whose change affects several filters has to loop, and a filter that turns up twice in that loop gets two commands and two change-log entries in the same boundary. The caller also never learns whether anything was registered. Please let callers hand over a whole set of filter IDs in one call: each valid filter is registered once, IDs below 1 are ignored, and the number registered is returned, zero when registration isn't possible. Registering a single filter must keep working exactly as today.

RegisterCommand takes a manager and one objectId. It returns early for an ID below 1, reads CommandBoundary.Current, and goes on only when a boundary exists, is not executing, and the manager is not null. Then it builds a CommandInvalidateDynamicFilter, adds it to the boundary and calls GenerateChangeLog straight away. That is sound for one filter, and it is the only shape on offer: nothing here accepts more than one ID.

The cost shows as soon as one action touches several filters. The caller has to write the loop, and the method keeps no memory between calls, so it cannot tell that an ID was already handled a moment ago. If the caller gathers IDs from several places, overlaps are natural, and each repeat becomes another command in the boundary and another change-log entry. Invalidation has no degrees: the second entry for the same filter says nothing that the first did not.

Take the IDs 7, 0, 7 and 12 with an open, idle boundary and a valid manager. Four calls to the present method give three commands and three log entries: two for filter 7, one for filter 12, and nothing for 0, because 0 is below 1. With a set-based entry point the same four IDs reduce to 7 and 12 before any command is built, so there are two commands, two log entries, and a return value of 2.

There is also the matter of silence. RegisterCommand is void, and it does nothing in four situations: an ID below 1, no boundary, a boundary that is executing, or a null manager. For one filter that is tolerable, but a caller handing over a batch can reasonably want to know whether it took effect. A count answers that cheaply. With the IDs 7 and 12 and no boundary open, the new method returns 0 and adds nothing, where two present calls also add nothing but give no sign of it.

I considered letting one command carry the whole set, which would put a single item in the boundary. I reject it because the command is built around one ID: its constructor takes one, and the JSON it logs marks ResultSetIsReady false for what is a single record. A combined command would either log only one of its filters or need a different log shape, and saved logs may depend on the present one. One command per filter keeps every log entry as it is now.

Another option is to remember per boundary which filters are already registered and drop later repeats, even across separate calls. That reaches further than I want. If other commands are added between two invalidations, the position of the later one may matter when the boundary runs, and dropping it would alter what existing callers get. Removing repeats inside one call carries no such risk, since nothing else is added between the commands of one batch. Two separate calls for filter 7 therefore still yield two commands.

For the structure, I let the set-based method own the logic and have RegisterCommand pass its ID as a one-element array. That keeps the rule about IDs, the boundary test and the add-then-log sequence in one place, so the two entry points cannot drift apart. RegisterCommand keeps its name, parameters and void return, so existing calls compile unchanged. I give the new method its own plural name, RegisterCommands, so that the call reads clearly and the return type can differ without confusion.

The single case needs checking against each present branch. For ID 7 with an open, idle boundary, the selection yields one ID, one command is added and its log entry is written, as now. For ID -3 the selection is empty and the method leaves before touching CommandBoundary.Current, which is also the present order. A null manager still ends in nothing being added. The only additions are a small array and a list, which hardly matter next to writing a log entry.

The IDs have to be settled before the first command is added. A caller may pass a lazy query, and enumerating it while commands are being added and logged could interleave its evaluation with those effects. So the selection is materialised into a list with Where, Distinct and ToList, which calls for System.Linq. It also means the count is known in advance. A null sequence is treated as an empty one, in keeping with how the entry point already ignores unusable input instead of throwing.

One limit remains. If adding or logging throws partway through a batch, the commands before that point stay in the boundary, just as they would after a caller's own loop fails. I do not try to take them back here; unwinding is probably the boundary's concern. Within the loop I keep the sequence of add first, then GenerateChangeLog, for each filter in turn. The header comment calls RegisterCommand the entry point, so it has to mention the second one too.

Tests should pin down that 7, 0, 7, 12 produces exactly two commands and returns 2, and that an empty sequence, a null sequence and one holding only IDs below 1 each return 0. They should cover a missing boundary, an executing boundary and a null manager, all returning 0 with nothing added. For the old entry point, one call with a valid ID must add one command with its log entry, an ID of 0 must add none, and two calls with the same ID must still add two.

@@ -3,7 +3,8 @@
  * and undo both clear the record's ResultSetIsReady field, save it and register the filter for
  * update with the filter manager, so the result is rebuilt whichever way the change goes. They
  * differ only in whether the base class writes or removes the change-log entry. RegisterCommand is
- * the entry point that attaches such a command to the active command boundary.
+ * the entry point that attaches such a command to the active command boundary; RegisterCommands
+ * does the same for a set of filters, with one command for each distinct filter.
  */
 using VELBELIO.Data.NextDB.Managers;
 using VELBELIO.Data.NextDB.Objects;
@@ -12,6 +13,7 @@
 using VELBELIO.Data.DF.DataObjects;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELBELIO.Data.NextDB.Commands
 {
@@ -70,21 +72,41 @@
 
 		public static void RegisterCommand(IDbDynamicFilterManager dataManager, int objectId)
 		{
-			// IDs below 1 are ignored, so 0 or a negative ID never creates a command.
-			if (objectId < 1)
+			RegisterCommands(dataManager, new[] { objectId });
+		}
+
+		// Registers the invalidation of every filter in objectIds with the active command boundary.
+		// A filter that is named more than once in the same call is registered only once. Separate
+		// calls are independent of each other, so repeating a call registers its filters again.
+		// Returns the number of commands added, which is 0 when there is no usable ID or when
+		// the boundary or the manager does not allow registration.
+		public static int RegisterCommands(IDbDynamicFilterManager dataManager, IEnumerable<int> objectIds)
+		{
+			// The IDs are settled before the first command is added, so a lazy sequence is never
+			// evaluated in between the changes made to the boundary.
+			var filterIds = SelectFilterIds(objectIds);
+			if (filterIds.Count == 0)
 			{
-				return;
+				return 0;
 			}
 
 			var commandBoundary = CommandBoundary.Current;
-			// The command is added only while a boundary is open and not itself executing, and its
-			// change-log entry is written at once rather than on execute.
-			if (commandBoundary != null && !commandBoundary.Executing && dataManager != null)
+			// Commands are added only while a boundary is open and not itself executing.
+			if (commandBoundary == null || commandBoundary.Executing || dataManager == null)
 			{
-				var command = new CommandInvalidateDynamicFilter(dataManager, objectId);
+				return 0;
+			}
+
+			// A command and its change-log entry describe a single filter, so each filter gets its
+			// own. The entry is written at once rather than on execute.
+			foreach (var filterId in filterIds)
+			{
+				var command = new CommandInvalidateDynamicFilter(dataManager, filterId);
 				commandBoundary.Add(command);
 				command.GenerateChangeLog();
 			}
+
+			return filterIds.Count;
 		}
 
 		string Values
@@ -108,5 +130,19 @@
 			return JsonConvert.SerializeObject(coll);
 		}
 
+		static List<int> SelectFilterIds(IEnumerable<int> objectIds)
+		{
+			if (objectIds == null)
+			{
+				return new List<int>();
+			}
+
+			// IDs below 1 are ignored, so 0 or a negative ID never creates a command.
+			return objectIds
+				.Where(id => id >= 1)
+				.Distinct()
+				.ToList();
+		}
+
 	}
 }
